EmploymentInfo says the same few things many times over. Loading a record spells out the NULL date rule four times and the "advance, loop, convert, add" sequence five times. The plain user id and date properties each carry a field and accessors that do nothing extra, and the detail XML passes a constant through a variable. A slip in any one copy would be easy to miss. Please state each rule once, so the load reads as a short list of columns and sets. Loaded values, result set order, exceptions, XML text and public members must all stay as they are.

The load code in this class is correct as far as I can tell, so what I am after is repetition, not a bug. Once the header row is read, four date columns go through the same conditional expression, and then five result sets go through the same loop. Only the column name, the item type and the target list differ between the copies, yet a reader has to compare whole blocks to confirm that nothing else does.

The date rule comes first. Each of the four assignments indexes the reader by column name, compares the value with DBNull.Value, and either produces new DateTime() or indexes the reader again and converts. The column name therefore appears twice per assignment, eight times in total. If someone copies a line and changes only one of the two names, the code still compiles and tests one column for NULL while converting another. That is the kind of mistake a single helper rules out.

I want a small private method, ReadDate, that takes the reader and one column name, holds the value in a local, and applies the rule. It returns DateTime.MinValue for a NULL, where the present lines return new DateTime(). Those are the same value with the same unspecified kind, so this is only a clearer spelling. The existing comment already relies on that equality, because it ties the default to the check in GenerateEmploymentXML, and it belongs beside the rule once the rule has one home.

For a concrete case, take a header row where date_appointed is NULL and date_pending is 4 March 2009. Under the present lines DateAppointed becomes 1 January 0001 at midnight and DatePending becomes 4 March 2009. Under the new lines ReadDate sees DBNull.Value for the first and returns DateTime.MinValue, which is that same instant, and it converts the second exactly as before. The only difference is that a non-NULL column is fetched from the reader once where it used to be fetched twice.

The five result sets are the larger repetition. Each block calls NextResult, loops while Read succeeds, converts one id column with Convert.ToInt32, builds an object with just that id set, and adds it to a list on empinfo. Pairing NextResult with the loop matters most here: a block that forgot the call would find its reader already exhausted and leave its list empty without any error. Putting the advance and the loop into one method makes it impossible to do one without the other.

The awkward part is that the id member is named differently on every type: level_num, role_id, department_id, grade_id and sport_id. A common interface would let a generic method set the id itself, but that means touching five types that live elsewhere, only to serve this loader. Reflection by member name would avoid that, but it would trade compile-time checking for strings. A short lambda at each call, such as one that builds a Role from an id, keeps the member name checked by the compiler and keeps the change inside this class.

For the type of that lambda I choose Converter rather than Func. The object initialisers in the present code tell me the compiler handles C# 3 syntax, but they say nothing about which framework assemblies the project references. Converter lives in the System namespace and has been part of the base library since generics arrived, so it needs neither a new import nor a new reference. It also describes the role exactly, since an int goes in and an item comes out. Type inference takes the item type from the list argument, so the calls need no explicit type arguments.

ReadIdSet fills the list it is given and does not return a fresh one. The present blocks add to the lists that empinfo already holds, and I want to keep that, because the class comment makes a point of those lists starting empty and not null. Suppose the level set holds rows with level_num 3 and 5. Today SchoolLevels ends up with two items carrying 3 and 5 in that order. With the helper, the reader advances, the loop runs twice, the lambda builds the same two objects, and they are added in the same order. An empty set still leaves an empty list.

The order of the sets still matters and the helper cannot check it. Five consecutive calls in the sequence levels, roles, departments, grades, sports state it more plainly than five blocks do, but swapping two of them would still ask for a column that the current set probably does not have. The comment above the blocks currently speaks of calling NextResult before each one, which will no longer describe what is written there, so it has to say that every call advances the reader and that the calls must follow the order of the sets.

Failure behaviour needs the same care. A NULL id makes Convert.ToInt32 throw an InvalidCastException today, and it will do so from inside the helper as well, since I am not adding a guard. The return value of NextResult is ignored now and will stay ignored. If a set were missing, the outcome would be whatever the reader does today when it is read past the end. Tightening either of those would be a change of behaviour, and this work should not carry one.

The scalar properties are the same kind of noise on a smaller scale. UserId and the four dates each have a private field and a getter and setter that only read and write it, so five facts take up a field block and a property block. Auto-implemented properties say the same thing in one line each, with identical names, types and accessibility, and they start at 0 and DateTime.MinValue just as the fields do. The only thing that disappears is the private field names, which matter only to code reaching in by reflection, and I think that is unlikely.

I deliberately leave the list properties with their backing fields. Those fields need a starting value, and without a later language version an auto-property can get one only through a constructor. Moving five initialisers into a constructor would swap one form of ceremony for another, and it would put the comment about empty lists further from the thing it explains. Keeping the two styles side by side is justified, because the difference now signals which members start with something in them.

The last spot is in the detail serialiser, where a local named aVal is set to 1 on every pass and handed to AppendFormat as a third argument. The b attribute beside it is already literal text in the format string, so a can be as well. For id 3 with the letter L, the present lines give a detail element with name L, id 3, b 0 and a 1, and the literal version gives the identical string. The check that rejects ids of zero or less sits before it and is not affected. The User class passes its level, department, grade and role lists to GenerateEmploymentXML and uses the string it returns, so that text must not move by a single character.

A useful test feeds GetEmployeeInfo a fake reader with a header row and five sets. It should give each set different ids, so that a swapped pair shows up, and it should make one date NULL and the others distinct, so that a mixed-up column shows up too. A second case with no header row should yield UserId 0, minimum dates and five empty lists. For the XML, comparing one full detail element character for character is enough to pin the inlined constant. The provider is fetched through a static factory, so supplying a fake reader may take some arrangement, and that still has to be checked.

@@ -19,11 +19,6 @@
 {
     public class EmploymentInfo
     {
-        private int _userId;
-        private DateTime _dateEffective;
-        private DateTime _dateAppointed;
-        private DateTime _dateDeparted;
-        private DateTime _datePending;
         
         /// <summary>
         /// The lists start empty rather than null, so a record loaded with no header row still
@@ -36,35 +31,11 @@
         private List<Sport> _sports = new List<Sport>();
         
         
-        public int UserId
-        {
-            get { return _userId; }
-            set { _userId = value; }
-        }
-
-        public DateTime DateEffective
-        {
-            get { return _dateEffective; }
-            set { _dateEffective = value; }
-        }
-
-        public DateTime DateAppointed
-        {
-            get { return _dateAppointed; }
-            set { _dateAppointed = value; }
-        }
-
-        public DateTime DateDeparted
-        {
-            get { return _dateDeparted; }
-            set { _dateDeparted = value; }
-        }
-
-        public DateTime DatePending
-        {
-            get { return _datePending; }
-            set { _datePending = value; }
-        }
+        public int UserId { get; set; }
+        public DateTime DateEffective { get; set; }
+        public DateTime DateAppointed { get; set; }
+        public DateTime DateDeparted { get; set; }
+        public DateTime DatePending { get; set; }
 
         public List<SchoolLevel> SchoolLevels
         {
@@ -110,44 +81,18 @@
 
         if(dr.Read() && dr["user_id"] != null) {
           empinfo.UserId = Convert.ToInt32(dr["user_id"]);
-          // A NULL date becomes new DateTime(), which equals DateTime.MinValue, the same value
-          // GenerateEmploymentXML checks for on its previous date.
-          empinfo.DateEffective = (dr["effective_date"] == DBNull.Value) ? new DateTime() : Convert.ToDateTime(dr["effective_date"]);
-          empinfo.DateAppointed = (dr["date_appointed"] == DBNull.Value) ? new DateTime() : Convert.ToDateTime(dr["date_appointed"]);
-          empinfo.DateDeparted = (dr["date_departed"] == DBNull.Value) ? new DateTime() : Convert.ToDateTime(dr["date_departed"]);
-          empinfo.DatePending = (dr["date_pending"] == DBNull.Value) ? new DateTime() : Convert.ToDateTime(dr["date_pending"]);
+          empinfo.DateEffective = ReadDate(dr, "effective_date");
+          empinfo.DateAppointed = ReadDate(dr, "date_appointed");
+          empinfo.DateDeparted = ReadDate(dr, "date_departed");
+          empinfo.DatePending = ReadDate(dr, "date_pending");
 
-          // NextResult must be called before each block and in this order; reading the sets in
-          // another order would put ids into the wrong lists.
-          dr.NextResult();
-          while(dr.Read()) {
-            SchoolLevel s = new SchoolLevel {level_num = Convert.ToInt32(dr["level_num"])};
-            empinfo.SchoolLevels.Add(s);
-          }
-
-          dr.NextResult();
-          while(dr.Read()) {
-            Role r = new Role {role_id = Convert.ToInt32(dr["role_id"])};
-            empinfo.Roles.Add(r);
-          }
-
-          dr.NextResult();
-          while(dr.Read()) {
-            Department d = new Department {department_id = Convert.ToInt32(dr["department_id"])};
-            empinfo.Departments.Add(d);
-          }
-
-          dr.NextResult();
-          while(dr.Read()) {
-            GradeLevel g = new GradeLevel {grade_id = Convert.ToInt32(dr["grade_id"])};
-            empinfo.GradeLevels.Add(g);
-          }
-
-          dr.NextResult();
-          while(dr.Read()) {
-            Sport s = new Sport {sport_id = Convert.ToInt32(dr["sport_id"])};
-            empinfo.Sports.Add(s);
-          }
+          // Each call advances the reader to the next result set, so the calls must stay in the
+          // order in which the sets are returned.
+          ReadIdSet(dr, "level_num", empinfo.SchoolLevels, id => new SchoolLevel {level_num = id});
+          ReadIdSet(dr, "role_id", empinfo.Roles, id => new Role {role_id = id});
+          ReadIdSet(dr, "department_id", empinfo.Departments, id => new Department {department_id = id});
+          ReadIdSet(dr, "grade_id", empinfo.GradeLevels, id => new GradeLevel {grade_id = id});
+          ReadIdSet(dr, "sport_id", empinfo.Sports, id => new Sport {sport_id = id});
         }
 
         return empinfo;
@@ -201,6 +146,29 @@
       #region Private/Protected Functions
 
       /// <summary>
+      /// Reads one date column of the current row. A NULL becomes DateTime.MinValue, the same
+      /// value GenerateEmploymentXML checks for on its previous date.
+      /// </summary>
+      private static DateTime ReadDate(IDataReader dr, string column)
+      {
+        object value = dr[column];
+        return (value == DBNull.Value) ? DateTime.MinValue : Convert.ToDateTime(value);
+      }
+
+      /// <summary>
+      /// Advances the reader to its next result set and adds one item to the list for each row,
+      /// in row order. The create function builds the item from the id found in idColumn. A set
+      /// with no rows leaves the list as it was.
+      /// </summary>
+      private static void ReadIdSet<T>(IDataReader dr, string idColumn, List<T> items, Converter<int, T> create)
+      {
+        dr.NextResult();
+        while(dr.Read()) {
+          items.Add(create(Convert.ToInt32(dr[idColumn])));
+        }
+      }
+
+      /// <summary>
       /// Returns an empty string for null or empty input. Each id becomes one detail element whose
       /// name is paramType, with b fixed at 0 and a at 1. Any id of zero or less throws a
       /// cBLException naming the type letter. For example, [4, 0] with "D" throws on the 0, so the
@@ -214,8 +182,7 @@
             if(i <= 0) {
               throw new sellaRel.nBlExceptions.cBLException("detail ID must be greater than zero for name=" + paramType);
             }
-            int aVal = 1;
-            sb.AppendFormat("<detail name=\"{0}\" id=\"{1}\" b=\"0\" a=\"{2}\" />", paramType, i, aVal);
+            sb.AppendFormat("<detail name=\"{0}\" id=\"{1}\" b=\"0\" a=\"1\" />", paramType, i);
           }
         }
         return sb.ToString();
